An available action can only be turned into readable text by resolving it against a live engine game state. Code that holds just the snapshot the server sends has the card titles, server ids and ability texts, yet can only show bare ids. We want readable text for an action from the snapshot alone. It should name the cards, the server and the ability, say at which server an installed card sits so that two copies can be told apart, and mention waived or changed costs. Missing data should fall back to ids. The existing engine-based text and the serialized format must stay as they are.

The header of this file states the layout plainly: zones, servers and piles are lists of card instance ids, and the details of each card sit once in Cards. It also says that AvailableActionModel is resolved against an engine game state to get a readable description. So the only route to text runs through the engine, although the snapshot next to it already carries most of what the text needs.

The existing method ends by setting Ability from Card1's final paid abilities, falls back to the card rules' paid interrupt abilities, and returns availableAction.ToString(). Those are engine objects with rules attached. Anything that works from a received snapshot alone has no such objects to hand over, and rebuilding an engine state just to print one line is a heavy detour.

I want a second route that reads only the models. It belongs here because this file owns both halves: the action with its ids and the snapshot with the tables those ids point into. The new method is DescribeFromSnapshot on the action, and the snapshot gets the small lookups it relies on. A differently named method also avoids an overload of GetAvailableActionString, where a null argument would become ambiguous between two parameter types.

I considered making the engine-based method produce the new wording as well. That would change text which existing code may print or compare, and the engine's own ToString probably knows things the snapshot does not. I leave it untouched, so there are two texts with two sources, and the doc comment on the new one says that the wordings are separate.

Card lookup is a search of Cards by InstanceId. The trap is -1: an unset action id is -1, and a CardInstanceModel that was never filled in also starts with InstanceId -1. A plain search could therefore match an empty model to an empty reference. FindCard returns null for -1 before it looks, and it also returns null when the id is absent or when Cards itself is null.

The title has a similar marker. A model that was never given a title says "Unassigned", and printing that word as if it were a card name would mislead. I give the marker a constant, UnassignedTitle, so that the field's default and the check cannot drift apart. The value does not change, and since a constant is static, Json.NET does not write it. GetDisplayName then prints the id whenever the title is empty or still the marker.

Titles alone are not enough. Suppose RemoteInstalled is [[20], [21]] and cards 20 and 21 are both titled "Alpha". An action on card 21 holds only the number 21 today, and a text with just the title would read the same for both cards. With the location included, card 20 becomes "Alpha at Remote 1" and card 21 becomes "Alpha at Remote 2", so a reader can choose between them.

To find that location I check the root and ice lists of the three central servers, then the remote lists. A card should sit in only one of RemoteInstalled and RemoteIce, so one of the two searches gives -1 and the larger index is the answer. I deliberately leave out the hand, the deck and the contents of Archives, because "at HQ" ought to mean installed there. A card outside those root and ice lists simply gets no location.

Server names come from comparing the id with HQId, RnDId and ArchivesId, then from its position in RemoteIds. With HQId 1 and RemoteIds [4, 7], a ServerId of 1 reads "HQ", 7 reads "Remote 2", and an unknown 9 reads "server #9". This numbering agrees with the card locations only if RemoteIds, RemoteInstalled and RemoteIce share one order. That is probably how they are filled, but it still has to be checked where the snapshot is built.

For the ability, the snapshot is better supplied than it first appears. The session code fills a card model's Abilities from the final paid abilities followed by the paid interrupt abilities, which is the same order the engine-based method searches in. Taking the first AbilityId match on Card1 thus follows the same preference. The label puts UnmodifiedCostString before the text, and as that name says, it is not the cost after modifiers. When nothing matches, the text reads "ability #" and the id.

Costs deserve a mention because two actions on the same card can differ only in what they waive. If IgnoreAllCosts is set, the text says "ignoring all costs" and stops there, since narrower waivers and a modifier add nothing to that. Otherwise each waiver gets its own phrase, and a CreditCostModifier of -2 reads "credit cost -2" while 3 reads "credit cost +3". A modifier of 0 is silent.

I keep TriggerId and DestinationIndex as plain numbers, because I have no sound basis for tying a trigger id to an entry in Effects, and a guess would be worse than a number. Suggested, AutoTriggerStep and AbilityActivationSourceId stay out of the text. They seem to steer how an action is offered or resolved more than what the player does, and a caller can still read them directly.

Nothing that is sent or stored changes. All the lookups are methods, not properties, because Json.NET would write a public property into the snapshot. The caller should describe an action against the snapshot it arrived with: ids can probably change between snapshots, given that the model carries IdChanges, and the remote numbers hold for a single snapshot only.

Tests should pin the two "Alpha" copies in different remotes, ice on a central server, and a card in hand that gets no location. They should also cover an id missing from Cards, a model still titled "Unassigned", and an action with every id at -1 and no cost changes, which must give just the name of its Type without a trailing colon. One more case should set IgnoreAllCosts together with a modifier and expect a single cost phrase. Serializing a snapshot before and after a description should give identical JSON.

@@ -3,7 +3,8 @@
  * action models inside it. Zones, servers and piles are lists of card instance ids, while the
  * per-card details sit once in Cards. Two static AreEqual methods compare card and action models
  * field by field, and GetShallowCopy clones a snapshot. AvailableActionModel can also be resolved
- * against an engine game state to get a readable description of the action.
+ * against an engine game state to get a readable description of the action, or described from a
+ * snapshot alone, which looks up card titles, server names and ability texts by id.
  */
 using Netrunner.Engine;
 using Newtonsoft.Json;
@@ -188,6 +189,54 @@
 	{
 		return (GameStateModel)base.MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Gives null for -1, which marks an unset id and would otherwise match a model that was never
+	/// filled in, and for an id that is not in Cards.
+	/// </summary>
+	public CardInstanceModel FindCard(int cardId)
+	{
+		return cardId == -1 ? null : Cards?.FirstOrDefault((CardInstanceModel c) => c.InstanceId == cardId);
+	}
+
+	/// <summary>
+	/// Remotes are numbered from 1 by their position in RemoteIds, so a number holds for this
+	/// snapshot only.
+	/// </summary>
+	public string GetServerName(int serverId)
+	{
+		int remoteIndex = RemoteIds?.IndexOf(serverId) ?? -1;
+		return serverId == HQId ? "HQ"
+			: serverId == RnDId ? "R&D"
+			: serverId == ArchivesId ? "Archives"
+			: remoteIndex >= 0 ? $"Remote {remoteIndex + 1}"
+			: $"server #{serverId}";
+	}
+
+	/// <summary>
+	/// Names the server that has the card in its root or ice. Gives null for any other card, also
+	/// for one in the hand, the deck or the contents of Archives.
+	/// </summary>
+	public string GetInstalledServerName(int cardId)
+	{
+		bool holds(List<int> ids) => ids != null && ids.Contains(cardId);
+		int remoteIndex = Math.Max(RemoteInstalled?.FindIndex(holds) ?? -1, RemoteIce?.FindIndex(holds) ?? -1);
+		return holds(HQRoot) || holds(HQIce) ? "HQ"
+			: holds(RnDRoot) || holds(RnDIce) ? "R&D"
+			: holds(ArchivesRoot) || holds(ArchivesIce) ? "Archives"
+			: remoteIndex >= 0 ? $"Remote {remoteIndex + 1}"
+			: null;
+	}
+
+	/// <summary>
+	/// The server is part of the text so that two installed copies of a card can be told apart.
+	/// </summary>
+	public string DescribeCard(int cardId)
+	{
+		string name = FindCard(cardId)?.GetDisplayName() ?? $"card #{cardId}";
+		string serverName = GetInstalledServerName(cardId);
+		return serverName == null ? name : $"{name} at {serverName}";
+	}
 }
 
 
@@ -197,7 +246,13 @@
 	/// Defaults -1 and "Unassigned" mark a model whose id and title were never set.
 	/// </summary>
 	public int InstanceId = -1;
-	public string Title = "Unassigned";
+
+	/// <summary>
+	/// Marks a title that was never set. A constant is static, so it is not serialized.
+	/// </summary>
+	public const string UnassignedTitle = "Unassigned";
+
+	public string Title = UnassignedTitle;
 	public CardInstanceZoneType Zone;
 
 	public CardState CardState;
@@ -243,6 +298,14 @@
 	public List<string> Subroutines;
 
 	public List<AbilityModel> Abilities;
+
+	/// <summary>
+	/// The title, or the instance id when no title was set.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		return string.IsNullOrEmpty(Title) || Title == UnassignedTitle ? $"card #{InstanceId}" : Title;
+	}
 
 	/// <summary>
 	/// Title is not compared. Abilities, Subtypes and Subroutines must be non-null on both models,
@@ -294,6 +357,14 @@
 	public string Text;
 
 	public string UnmodifiedCostString;
+
+	/// <summary>
+	/// The cost shown is the unmodified one; an ability without a cost gives its text alone.
+	/// </summary>
+	public string GetLabel()
+	{
+		return string.IsNullOrEmpty(UnmodifiedCostString) ? Text : $"{UnmodifiedCostString}: {Text}";
+	}
 }
 public class AvailableActionModel
 {
@@ -356,4 +427,32 @@
 		availableAction.Ability = availableAction.Card1?.GetFinalPaidAbilities()?.FirstOrDefault((Ability a) => a.AbilityId == AbilityId) ?? availableAction.Card1?.CardRules?.GetPaidInterruptAbilities()?.FirstOrDefault((Ability a) => a.AbilityId == AbilityId);
 		return availableAction.ToString();
 	}
+
+	/// <summary>
+	/// Describes the action without an engine game state. Use the snapshot the action came with, as
+	/// its ids are looked up there; an id that is not found is shown as a number. The wording is
+	/// separate from that of GetAvailableActionString.
+	/// </summary>
+	public string DescribeFromSnapshot(GameStateModel snapshot)
+	{
+		AbilityModel ability = snapshot.FindCard(Card1Id)?.Abilities?.FirstOrDefault((AbilityModel a) => a.AbilityId == AbilityId);
+		// Once all costs are ignored, the narrower cost changes say nothing more.
+		bool costsApply = !IgnoreAllCosts;
+		string[] parts =
+		{
+			Card1Id == -1 ? null : snapshot.DescribeCard(Card1Id),
+			Card2Id == -1 ? null : snapshot.DescribeCard(Card2Id),
+			ServerId == -1 ? null : snapshot.GetServerName(ServerId),
+			AbilityId == -1 ? null : ability?.GetLabel() ?? $"ability #{AbilityId}",
+			TriggerId == -1 ? null : $"trigger #{TriggerId}",
+			DestinationIndex == -1 ? null : $"destination index {DestinationIndex}",
+			IgnoreAllCosts ? "ignoring all costs" : null,
+			costsApply && IgnoreCreditCosts ? "ignoring credit costs" : null,
+			costsApply && IgnoreAdditionalCosts ? "ignoring additional costs" : null,
+			costsApply && IgnoreInstallCosts ? "ignoring install costs" : null,
+			costsApply && CreditCostModifier != 0 ? $"credit cost {CreditCostModifier:+0;-0}" : null
+		};
+		string details = string.Join(", ", parts.Where((string part) => part != null));
+		return details.Length == 0 ? Type.ToString() : $"{Type}: {details}";
+	}
 }
